The Create Level step can report a result that does not match what happened to the job. If the job properties grid has no New action, the recorded user steps still run and can make the step pass with no level created. A success also carries over into later runs of the same step object, and a repeated prompt within one run can add a second level. If no prompt appears at all, the step fails silently. Each run should be judged on its own, add at most one level, and explain why when it adds none.

This step has one job, which is to add a level to the open job and say truthfully whether that worked. The verdict comes from `addedLevelSuccess`, which the `CommandStepComplete` handler writes and `RunTest` reads after `DoCommand` returns. Between an event raised by the portal and that single flag there are four ways for the verdict to be wrong or unexplained, and I want to close them together because they all concern the same result.

The most serious one is in `AddLevel`. The loop over `step.ModalGridStyle.Properties.Actions` triggers the first action whose `Name` is `"New"` and then breaks. If no action has that name, the loop simply ends, and the code goes on to set `Step.CommandStep` and replay the user steps, as the comment there admits. Nothing records that `New` was never triggered, so the add is then probably judged by the replay alone. User steps that happen to succeed against whatever the grid shows would count as a created level.

Take a grid whose actions are named `Edit` and `Delete`, with user steps that replay without trouble. Under the present lines neither name matches, no event is triggered, the user steps run, and the step can pass with the job unchanged. Under the new lines `TriggerNewAction` collects both names, appends " The modal grid has no New action, so no level was started. Its actions are: Edit, Delete." to `ErrorMessage` and returns false. `AddLevel` then returns false before the replay, so this prompt does not count as an add.

I list the names because the likeliest cause of a missing `New` is a renamed action or a different grid from the expected one, and the names tell those two cases apart immediately. If the collection is empty there is nothing to list, so that case gets its own sentence instead of a list with nothing in it. The comparison remains an exact match on `New`. Accepting `new` or `New Level` would be a guess about other grids, and a wrong guess would trigger an action that nobody recorded.

Stopping before the user steps is deliberate. I could let them run and only force the result to false afterwards, but they are meant for the level that `New` starts. Replaying them without it could change an existing level, and the job would be left altered by a step that reports failure. Returning early leaves the grid as it was presented.

The second problem is the lifetime of the flag. It is a field initialised to false, and the header comment says it is never reset. If one object runs twice, the first run adds a level and the second gets no prompt, the present lines still return true for the second run. With the flag cleared at the top of `RunTest`, the second run returns false. The program creates a new `NewLevelCommand` for each "Create Level" step, so this only matters when the same object is run again, but a result should not depend on how its caller manages objects.

I clear the state in `RunTest` before the handler is attached, rather than in the `finally` block. Clearing it at the start means that every run begins from a known state however the previous one ended. Making the flag a local variable is not practical, because the handler is a separate method and has to share the value with `RunTest`.

The third problem is that every raise of the event tries to add a level. If the command prompts again with the same kind of grid after a successful add, the present handler triggers `New` a second time and the job can gain two levels from one step. If the later prompt has no grid, a failure message is appended to a run that succeeded. The new handler returns at once when `addedLevelSuccess` is already true, so a later prompt does neither. A raise that follows a failed attempt still gets its try, because the flag is still false at that point.

That early return has a consequence: a later prompt is also left without the `YesNoCancel` buttons that a second successful add would give it. I accept that, since the step has done its work by then and the prompt keeps what the command put on it. Whether the real job properties command ever raises a second grid in one call still has to be checked against the application.

The fourth problem is silence. When `DoCommand` returns without raising the event, the flag is false and, as the comment there says, there is no message. The flag alone cannot separate that case from an attempt that failed, so I add `levelPrompted`, which the handler sets on every raise before it does anything else. `RunTest` appends a message only when `levelPrompted` is still false, so failures that already explained themselves are not explained twice. I append with `+=` to keep any text that is already in `ErrorMessage`. I do not clear that property, because it probably belongs to the base class, and whether it is emptied between runs should be checked there.

I considered replacing the flag with an enum of outcomes. It would name each failure, but the messages already do that, and a later failure could overwrite an earlier success unless the handler guarded against it. Two booleans with one meaning each are easier to follow. The comments that describe the old behaviour have to change with the code, including the header sentence about the flag never being reset.

A test needs a stub portal that raises `CommandStepComplete` from `DoCommand`. It should pin down that a grid with only `Edit` and `Delete` fails, names both actions and replays no user steps, and that an empty action collection gives the other sentence. It should also check that two grid prompts in one run trigger `New` once when the first add succeeds, that a failed first prompt still allows the second to succeed, and that a run without a prompt fails with the new message. The last case is one object run twice, where a success followed by a run without a prompt must return true and then false.

@@ -2,9 +2,11 @@
  * Adds a new level to the open job by running the job properties command and answering its modal
  * grid. RunTest attaches a CommandStepComplete handler, runs the command, and reads the
  * addedLevelSuccess flag that the handler sets. The handler triggers the grid's New action and
- * then replays the step's user steps. The handler is removed in a finally block. The flag is never
- * reset, so once one add succeeds the instance reports success.
+ * then replays the step's user steps. The handler is removed in a finally block. Each run starts
+ * with a cleared flag and adds at most one level. A run that adds none says why: no prompt, no
+ * modal grid, no New action, or user steps that failed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MacroHelpers.Forms;
 using LormeNix.DisplayProperties;
@@ -25,9 +27,19 @@
     {
         private readonly IAppPortal appPortal;
         /// <summary>
-        /// Written only by the handler, and read by RunTest after DoCommand returns.
+        /// Name of the grid action that starts a new level.
+        /// </summary>
+        private const string NewActionName = "New";
+        /// <summary>
+        /// Cleared by RunTest before the command runs, set by the handler once a level is added,
+        /// and read by RunTest after DoCommand returns.
         /// </summary>
         bool addedLevelSuccess = false;
+        /// <summary>
+        /// Cleared by RunTest before the command runs, and set by the handler on every raise. It
+        /// tells a command that never prompted from one whose prompt could not be answered.
+        /// </summary>
+        bool levelPrompted = false;
 
         public NewLevelCommand(TestStep step, IAppPortal appPortal) : base(step)
         {
@@ -36,8 +48,12 @@
 
         private void CommandStepComplete(IViewRouter sender, CommandStep step)
         {
-            // Every raise of the event tries to add a level; a later failure appends a message but
-            // does not clear an earlier success.
+            levelPrompted = true;
+            // One run adds one level. After a success, later prompts of the same command are left
+            // as they are, so they neither add another level nor append a failure message.
+            if (addedLevelSuccess)
+                return;
+
             if (AddLevel(step))
             {
                 // Buttons are switched to YesNoCancel only after a successful add.
@@ -53,16 +69,10 @@
             bool result = false;
             if (step.ModalGridStyle != null)
             {
-                // Only the first action named New is triggered. If there is none, nothing is
-                // triggered and the user steps still run.
-                foreach (ObjectAction action in step.ModalGridStyle.Properties.Actions)
-                {
-                    if (action.Name == "New")
-                    {
-                        action.TriggerEvent(null, null, null);
-                        break;
-                    }
-                }
+                // The user steps are meant for the level that New starts. Without New they are not
+                // replayed, so they cannot change an existing level or pass for an added one.
+                if (!TriggerNewAction(step))
+                    return false;
 
                 Step.CommandStep = step;
                 IViewRouter irouter = null;
@@ -80,9 +90,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Triggers the first action named New in the step's modal grid. If there is none, nothing
+        /// is triggered, and the error message names the actions that the grid does have.
+        /// </summary>
+        private bool TriggerNewAction(CommandStep step)
+        {
+            List<string> otherActions = new List<string>();
+            foreach (ObjectAction action in step.ModalGridStyle.Properties.Actions)
+            {
+                if (action.Name == NewActionName)
+                {
+                    action.TriggerEvent(null, null, null);
+                    return true;
+                }
+                otherActions.Add(action.Name);
+            }
+
+            if (otherActions.Count == 0)
+                ErrorMessage += " The modal grid has no actions at all, so no level was started.";
+            else
+                ErrorMessage += " The modal grid has no " + NewActionName + " action, so no level was started. Its actions are: "
+                    + string.Join(", ", otherActions) + ".";
+            return false;
+        }
+
         protected override bool RunTest(ref IViewRouter viewRouter)
         {
             bool result = false;
+            // Each run is judged only on its own prompts, not on an earlier run of this instance.
+            addedLevelSuccess = false;
+            levelPrompted = false;
             // The handler is attached before the command runs so it catches the job properties prompt.
             appPortal.CommandStepComplete += CommandStepComplete;
             try
@@ -93,9 +131,11 @@
             if (appPortal.TryGetCommandFromGuid(Constants.JobProperties_ID, viewRouter, out Command myCommand))
             {
                 appPortal.DoCommand(myCommand, viewRouter);
-                // The flag reflects what the handler did during DoCommand; if no step was raised,
-                // it stays false with no message.
+                // The flag reflects what the handler did during DoCommand. If no step was raised,
+                // the handler had no chance to explain the failure, so it is explained here.
                 result = addedLevelSuccess;
+                if (!levelPrompted)
+                    ErrorMessage += " The job properties command finished without a prompt, so no level was added.";
             }
             else
             {
